Internationalized target names do not work through the proxy connector. Give ConnectAsync a host such as "bücher.example" and every non-ASCII character becomes a question mark before the name reaches the proxy, for SOCKS5 and HTTP CONNECT alike. The proxy then looks up a host nobody asked for, and the failure says nothing about the real cause. We want such names accepted as they are and delivered to the proxy in their standard ASCII form. A name that has no valid ASCII form should fail as a target problem, not a proxy problem. ASCII names and IP addresses must behave as today.

The weakness is written down in the SOCKS5 request builder itself. Its comment says that ASCII encoding turns non-ASCII characters into '?', and that internationalized names must therefore already be in ASCII form. The next line calls Encoding.ASCII.GetBytes(host) regardless. Nothing there checks the precondition, and the summary of ConnectAsync does not tell a caller about it, so a violation passes silently and a damaged name goes out.

A concrete input makes it plain. With "bücher.example", the present SOCKS5 line yields the 14 bytes of "b?cher.example". That is well under the 255-byte limit checked right after, so no local error is raised. The proxy is asked for a name that cannot be the intended one, and whatever it answers describes the wrong host. Someone reading the resulting error would probably suspect the proxy or the target's DNS before suspecting our own encoding.

The HTTP CONNECT side has the same gap in a different shape. There hostForHeader takes targetHost unchanged unless it parses as an IPv6 address, and the header text is later encoded as ASCII as well. The request line for port 443 therefore reads "CONNECT b?cher.example:443 HTTP/1.1" on the wire, and the Host header carries the same authority. Fixing only one handshake would make the outcome depend on the proxy type, which is worse than a consistent limitation, so both have to change together.

The conversion I want is the standard one for host names, and the platform already has it in System.Globalization.IdnMapping. GetAscii turns "bücher.example" into "xn--bcher-kva.example". Under the new lines the SOCKS5 builder gets 21 bytes for that name, and the HTTP request line becomes "CONNECT xn--bcher-kva.example:443 HTTP/1.1". Sending UTF-8 bytes instead would be a smaller change, but it leaves the interpretation to each proxy, and an HTTP request line is no place for raw UTF-8. Punycode is what a resolver expects to be handed.

I considered leaving the duty with the callers and only rejecting non-ASCII names. That turns a silent failure into a loud one, but every caller would then need the same conversion. Some callers pass an address they have already resolved, while others pass a host name straight through, so the knowledge is best kept where the name is turned into bytes. A caller that already converts loses nothing, because its name is ASCII by the time it arrives here.

That leads to the most important rule of the helper: a name that is ASCII throughout is returned untouched, without going near IdnMapping. The mapping validates labels and may normalise case, so running every host through it could start rejecting or altering names that are sent verbatim today. With the check in front, "example.com" produces the same 11 bytes before and after, and an unusual internal name with an underscore or an overlong label is still left for the proxy to judge. A null host also passes straight through, so each handshake treats it exactly as it does now.

IP addresses need care too, because an IPv6 literal can carry a scope suffix, and an interface name in that suffix need not be ASCII. Feeding such a string to the mapping would be nonsense. In the HTTP handshake the conditional tests for IPv6 first and only the other branch reaches the conversion, so the literal keeps its bracketed form. In the SOCKS5 builder the conversion sits in the domain-name part, after literals have returned. That is one reason to convert at these two points and not at the top of ConnectAsync, where I would have to repeat the address test.

The other reason concerns blame. Converting up front would let a bad name fail before a connection is opened, which saves a little work. Converting inside the handshake means the proxy has been reached by then, so an unreachable proxy is still reported as an unreachable proxy, and only afterwards is the name called into question. The cost is one wasted connection for a name that can never work, and the documented promise that the TcpClient is disposed on any handshake failure covers the cleanup.

GetAscii throws ArgumentException for a name it cannot represent, for instance one whose encoded label exceeds 63 characters. Letting that escape would surprise code that handles connection failures as IOException. ProxyTargetConnectException fits: it derives from IOException, and it exists so that callers can tell target failures from proxy failures. At least one caller catches it by type to move on to another attempt, and a bad target name belongs in that category more than in the generic one.

The exception currently accepts only a message. The reason the mapping gives is worth keeping, since "has no valid ASCII form" alone does not say which rule was broken, so I add a constructor that takes an inner exception. The existing constructor stays as it is, so every present throw compiles and behaves the same. The new message quotes the name as the caller wrote it, because that is the form someone would search for.

The 255-byte check in the SOCKS5 builder stays and becomes more meaningful. It now measures the converted name, which can be longer than the original, so the limit applies to the bytes that are truly sent. The old comment about callers having to convert beforehand would become false and has to go, and the summary of ConnectAsync should state what a host may be and what a hopeless name raises.

For tests, a loopback listener playing the proxy is enough. It should capture the request for "bücher.example" under both proxy types and compare it with the ASCII form, then do the same for a plain ASCII name, including one with mixed case, to pin down that it arrives unaltered. An IPv6 literal should still appear in brackets in the HTTP request. Finally, a name with a non-ASCII label too long to encode should raise ProxyTargetConnectException with an ArgumentException inside it.

@@ -9,6 +9,7 @@
  */
 using GalvaRia.Logging;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -46,6 +47,11 @@
     /// via the supplied proxy. Returns a connected <see cref="TcpClient"/> ready for the
     /// app protocol.
     ///
+    /// <paramref name="targetHost"/> may be an IP address or a host name, including an
+    /// internationalized one such as "bücher.example"; the proxy is given the ASCII form of the
+    /// name. A name that has no valid ASCII form raises
+    /// <see cref="ProxyTargetConnectException"/>, since the target is at fault and not the proxy.
+    ///
     /// On any handshake failure the TcpClient is disposed before throwing.
     /// </summary>
     public static async Task<TcpClient> ConnectAsync(ProxySettings proxy, string targetHost, int targetPort, int connectTimeoutMs, CancellationToken cancellationToken = default)
@@ -99,6 +105,47 @@
             try { tcp.Dispose(); } catch { }
             throw;
         }
+    }
+
+    // ------------------ Target host name ------------------
+
+    /// <summary>
+    /// Turns an internationalized host name into the ASCII form that both handshakes send, so
+    /// "bücher.example" becomes "xn--bcher-kva.example". Must not be given an IPv6 literal, whose
+    /// scope suffix may hold non-ASCII characters that are not part of a name.
+    /// </summary>
+    private static string ToAsciiHost(string host)
+    {
+        // ASCII names skip the mapping, which validates labels and may change case; they reach the
+        // proxy exactly as the caller wrote them.
+        if (host == null || IsAsciiOnly(host))
+        {
+            return host;
+        }
+
+        try
+        {
+            IdnMapping mapping = new();
+            return mapping.GetAscii(host);
+        }
+        catch (ArgumentException ex)
+        {
+            // Raised for names that break the encoding rules, such as a label that is longer than
+            // 63 characters once encoded.
+            throw new ProxyTargetConnectException($"Target host name has no valid ASCII form: {host}", ex);
+        }
+    }
+
+    private static bool IsAsciiOnly(string s)
+    {
+        foreach (char c in s)
+        {
+            if (c > 0x7F)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     // ------------------ SOCKS5 (RFC 1928) ------------------
@@ -246,9 +293,10 @@
             return req;
         }
 
-        // ASCII encoding turns non-ASCII characters into '?', so internationalized names must
-        // already be in ASCII form.
-        byte[] hostBytes = Encoding.ASCII.GetBytes(host);
+        // IP literals have returned above, so this is a name. It is converted first because ASCII
+        // encoding would turn non-ASCII characters into '?'; the length limit then applies to the
+        // bytes that are really sent.
+        byte[] hostBytes = Encoding.ASCII.GetBytes(ToAsciiHost(host));
         if (hostBytes.Length > 255)
         {
             throw new IOException("SOCKS5 domain too long (>255 bytes).");
@@ -295,7 +343,9 @@
         // Squid 和很多商用代理要求 CONNECT 目标主机用 [ipv6] 包裹, 否则会报 400 invalid request.
         string hostForHeader = IPAddress.TryParse(targetHost, out IPAddress parsedIp) && parsedIp.AddressFamily == AddressFamily.InterNetworkV6
             ? $"[{parsedIp}]"
-            : targetHost;
+            : ToAsciiHost(targetHost);
+        // The header block is ASCII-encoded before it is sent, so a name left unconverted would
+        // reach the proxy with '?' in place of its non-ASCII characters.
         // Request target and Host both use host:port authority form, e.g. "CONNECT [::1]:443
         // HTTP/1.1" for an IPv6 target.
         sb.Append("CONNECT ").Append(hostForHeader).Append(':').Append(targetPort).Append(" HTTP/1.1\r\n");
@@ -432,4 +482,11 @@
     public ProxyTargetConnectException(string message) : base(message)
     {
     }
+
+    /// <summary>
+    /// Keeps the underlying error, for targets that are rejected locally and not by a proxy reply.
+    /// </summary>
+    public ProxyTargetConnectException(string message, Exception innerException) : base(message, innerException)
+    {
+    }
 }
